Finding an article's item sheet, and finding a section's rotating slide, weekend slide or scheduled refresh, creates throwaway objects on every call. The shop probably asks for these again each time it redraws tiles and section headers, so the garbage grows with the catalogue. Repeated lookups on an unchanged catalogue should stop allocating. They must return the same sheets, slides and refreshes as today, including after a list or an item id is changed in code, and the JSON must not change. A section list that is null may fail with a different exception type.

The catalogue object answers four questions for the interface: the sheet of an article, the rotating slide of a section, its weekend slide and its scheduled refresh. All four are cheap in terms of steps, but each one creates short-lived objects every time it is asked. The shop interface reads several article values per tile and a refresh label and end per section header, so these lookups probably run in bursts whenever a page is rebuilt. That is where small allocations become garbage collector work in the middle of drawing.

FicheDe is the most obvious case. Objets is keyed by string because JSON object keys are strings, while the article carries its item id as an int. The method therefore calls ToString with the invariant culture before TryGetValue. For an article whose first content entry has ItemId 1234, each call builds a new "1234", hashes it and drops it. Ten calls for that article build ten identical strings, although the id has not moved in between.

Tournante, WeekEnd and Rotation have a different cause. Each passes FirstOrDefault a lambda that captures rubrique, so each call creates a closure object and a delegate, and depending on the runtime an enumerator behind the interface as well. In the two slide lookups the closure is created even when Accueil is null and there is nothing to search. The lists themselves are probably short, so the scan is not the problem; what surrounds it is.

For the sheet, I want the text form of the id to live next to the id. LigneDeContenu gets an internal CleObjet that formats the id on first use and keeps the string, and the ItemId setter clears it. With ItemId 1234, the first lookup builds "1234" and the following nine reuse that same instance. If code then assigns 5678, the kept text is dropped and the next lookup searches for "5678", exactly as a fresh format would. A line whose id was never assigned still has id 0 and still searches for "0".

The tempting alternative is to turn Objets into a dictionary keyed by int, or to build a second index beside it. The first changes a public property type that other code may fill directly, and it changes how odd keys in the payload are treated: "01234" is never found today, but a parsed key would match 1234. The second has to notice when Objets is replaced or when an entry is added, and a plain Dictionary offers no signal for that. Keeping the text on the line has a single input, the id, and a single place where that input changes, so it cannot go stale.

The same worry about staleness decides the slides and the refreshes. I could group them by section once, but Accueil, Diapos and Rotations are all settable and mutable, and at least one mock-up builds an AccueilBoutique by hand. An index could miss a slide added later. A plain foreach over the List uses its struct enumerator, needs no closure or delegate, and reads the current contents every time. Tournante and WeekEnd differ only in the genre text, so a private Diapo method takes the genre and the section and serves both. Rotation gets its own short loop.

Order and matching have to stay as they are. The loops return the first match in list order, compare Genre with == and therefore respect case, and a slide with a null Rubrique never equals a section number. Take section 7 with a "week_end" slide placed before a "tournante" slide: Tournante(7) skips the first and returns the second, WeekEnd(7) returns the first, and both give the same objects as before. A null Accueil still gives null.

One difference is visible in a broken case. If the JSON sends an explicit null for the slides or the rotations, FirstOrDefault throws ArgumentNullException, whereas foreach throws NullReferenceException. Both mean that the payload is unusable for that lookup, and I do not want to add a guard to the fast path only to keep the exact type. An article with empty Contenu is an ordinary case and still gives no sheet.

On the wire nothing moves. ItemId keeps its "itemId" binding and its public getter and setter; it only gains a body. The key members are internal without a JSON attribute, and System.Text.Json leaves such members out in both directions. The memory cost is one short string per content line whose sheet has been requested. If two threads ask at the same moment, the worst outcome is that both format the same text. The two comments that say FicheDe does the formatting need rewording, since the content line now does it.

A test should pin results first: the sheet for id 1234, null for an empty Contenu and for an unknown id, and the new sheet after ItemId is reassigned following a first lookup. It should also check that the first matching slide wins, that a slide added after a lookup is found, and that serializing a content line yields only "itemId" and "quantite". An allocation check is possible with GC.GetAllocatedBytesForCurrentThread around repeated lookups after a warm-up call, and it should see no growth per call.

@@ -351,9 +351,10 @@
 /// <summary>
 /// The catalogue payload and its lookups. Tournante and WeekEnd return the first slide, in list
 /// order, whose Genre and Rubrique both match, or null when Accueil is null or nothing matches.
-/// Rotation likewise returns the first rotation with the section. FicheDe formats the article's
-/// first content item id with the invariant culture, so item 1234 looks up the key "1234"; an
-/// article with empty Contenu or an id missing from Objets gives null.
+/// Rotation likewise returns the first rotation with the section. These lookups scan the current
+/// lists with plain loops, so they allocate nothing and see later changes to the lists. FicheDe
+/// uses the text key kept by the article's first content line, so item 1234 looks up the key
+/// "1234"; an article with empty Contenu or an id missing from Objets gives null.
 /// </summary>
 public sealed class CatalogueBoutique
 {
@@ -364,8 +365,8 @@
     [JsonPropertyName("categories")]  public List<CategorieBoutique>      Categories     { get; set; } = new();
     [JsonPropertyName("articles")]    public List<ArticleBoutique>       Articles       { get; set; } = new();
     /// <summary>
-    /// JSON object keys are strings, so item ids arrive as decimal text and FicheDe must format ids
-    /// the same way to find them.
+    /// JSON object keys are strings, so item ids arrive as decimal text and
+    /// LigneDeContenu.CleObjet must format ids the same way for FicheDe to find them.
     /// </summary>
     [JsonPropertyName("objets")]      public Dictionary<string, FicheObjet> Objets       { get; set; } = new();
     /// <summary>L'accueil visuel de la boutique, optionnel.</summary>
@@ -373,20 +374,38 @@
     [JsonPropertyName("rotations")]   public List<RotationRubrique>       Rotations      { get; set; } = new();
 
     /// <summary>La diapo tournante d'une rubrique s'il y en a une dans ce catalogue.</summary>
-    public DiapoAccueil? Tournante(int rubrique) =>
-        Accueil?.Diapos.FirstOrDefault(d => d.Genre == "tournante" && d.Rubrique == rubrique);
+    public DiapoAccueil? Tournante(int rubrique) => Diapo("tournante", rubrique);
 
     /// <summary>La diapo week-end d'une rubrique s'il y en a une dans ce catalogue.</summary>
-    public DiapoAccueil? WeekEnd(int rubrique) =>
-        Accueil?.Diapos.FirstOrDefault(d => d.Genre == "week_end" && d.Rubrique == rubrique);
+    public DiapoAccueil? WeekEnd(int rubrique) => Diapo("week_end", rubrique);
 
     /// <summary>Le rafraîchissement prévu pour une rubrique, s'il y en a un.</summary>
-    public RotationRubrique? Rotation(int rubrique) =>
-        Rotations.FirstOrDefault(r => r.Rubrique == rubrique);
+    public RotationRubrique? Rotation(int rubrique)
+    {
+        foreach (var rotation in Rotations)
+        {
+            if (rotation.Rubrique == rubrique)
+                return rotation;
+        }
+        return null;
+    }
 
     /// <summary>La fiche de l'objet principal d'un article s'il en a un que le catalogue connaît.</summary>
     public FicheObjet? FicheDe(ArticleBoutique article)
-        => article.ObjetPrincipal is { } id && Objets.TryGetValue(id.ToString(System.Globalization.CultureInfo.InvariantCulture), out var f) ? f : null;
+        => article.CleObjetPrincipal is { } cle && Objets.TryGetValue(cle, out var f) ? f : null;
+
+    /// <summary>La première diapo de ce genre pour cette rubrique, sans closure ni délégué.</summary>
+    private DiapoAccueil? Diapo(string genre, int rubrique)
+    {
+        if (Accueil is null)
+            return null;
+        foreach (var diapo in Accueil.Diapos)
+        {
+            if (diapo.Genre == genre && diapo.Rubrique == rubrique)
+                return diapo;
+        }
+        return null;
+    }
 }
 
 /// <summary>Une catégorie du catalogue, avec le nombre d'articles qu'elle contient.</summary>
@@ -407,8 +426,27 @@
 /// <summary>Un objet du contenu d'un article.</summary>
 public sealed class LigneDeContenu
 {
-    [JsonPropertyName("itemId")]   public int ItemId   { get; set; }
+    private int _itemId;
+    private string? _cleObjet;
+
+    [JsonPropertyName("itemId")]
+    public int ItemId
+    {
+        get => _itemId;
+        set
+        {
+            _itemId = value;
+            _cleObjet = null;
+        }
+    }
     [JsonPropertyName("quantite")] public int Quantite { get; set; }
+
+    /// <summary>
+    /// ItemId as a key of CatalogueBoutique.Objets, formatted on first use and kept until ItemId is
+    /// set again. Internal, so System.Text.Json neither reads nor writes it.
+    /// </summary>
+    internal string CleObjet =>
+        _cleObjet ??= _itemId.ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
 
 /// <summary>Un article du catalogue.</summary>
@@ -456,6 +494,9 @@
     [JsonIgnore]
     public int? ObjetPrincipal => Contenu.Count > 0 ? Contenu[0].ItemId : null;
 
+    /// <summary>La clé de fiche de l'objet principal, s'il y en a un.</summary>
+    internal string? CleObjetPrincipal => Contenu.Count > 0 ? Contenu[0].CleObjet : null;
+
     /// <summary>Si l'article a un prix barré supérieur à son prix.</summary>
     [JsonIgnore]
     public bool Reduit => PrixBarre is long barre && barre > Prix;
